The level tests pin the setup of only five levels, one per block position, while the handler claims to lay out all 25 levels by their place in the block. Completion and its unlocking are checked for level 3 alone. Nothing checks that a level completes only once, that frozen time at the stop point is not counted, or that the scene's own hidden trains are ignored. Night's click counter is never shown to be separate from snow and rain. These gaps should be covered so the level, completion and weather rules hold for every level, not just the sampled ones.

The first theory starts levels 1, 7, 13, 19 and 25 and checks the shown camera button, the shown train, the stop point's x and z, and the barrier's x and turn. Its comment and name say the layout follows the level's place in the block, and the data agrees: 1, 7, 13, 19 and 25 are positions 0 to 4 when the position is (level − 1) % 5. Still, only those five levels are ever started. If the handler's lookup goes wrong for level 8, the suite stays green. That is the largest gap, because a player meets all 25 levels and the tests meet a fifth of them.

I don't want to write out expected coordinates for twenty more levels. That would mostly repeat the five rows, and I'd have to copy values I can't confirm beyond those rows. The claim under test is "same place, same layout", so I compare directly. For each level from 1 to 25 I start the sample level with the same block position and the level itself, reduce both scenes to a single line, and require the lines to be equal. Level 8 has position 7 % 5 = 2 and is compared with level 13. It should show CameraButton2, Train3, a stop point at 80.9 and 322.02, and a barrier at 81.79 turned 180. Today nothing is asserted about level 8 at all. Level 5 lands on position 4 and is compared with level 25, which the theory already ties to button 2 and Train3. The comparison only has force together with the five explicit rows, and those rows stay as they are.

The one-line layout comes from a small private helper. It joins the names of the shown buttons and shown trains, the two stop point coordinates, and the barrier's x and euler y. The first theory compares floats exactly, so the helper prints them with the round-trip "R" format. Two layouts then match only when the floats are equal, not when they merely round alike. I use Assert.True with a message naming the level and the sample. A bare string comparison inside the loop would fail without saying which level broke.

The mood theory says "another keeps its own" but only tries 6. Every no-save case in the file starts with mood 0, so 0 is a value the scene really receives. I add it next to 6, expecting GalaxyTexture, and the comment now names both values explicitly.

Completion is checked once, in the level 3 test. Its comment says the level completes "once: the trigger goes off", but no later frame is ever looked at. The existing test cannot see a repeat for two reasons. Its callback records only the first frame the panel is active. And completion freezes time, so further frames would add nothing even if the handler kept counting. The new test finishes level 3 with 151 stay frames, which the summed-time test shows is the smallest count that completes. It then sets time running again, makes every ad source ready, and keeps the active train in place for 300 more frames while capturing output. A second completion would print another "SmartBanner at TOP_CENTER" line, use up at least the Unity Ads placement, and set timeScale back to 0. So the test asserts no such line, all four sources still ready, and timeScale still 1.

A related gap is time spent at the stop point while time is frozen. The file already treats frames under timeScale 0 as adding no game time: the speed-limit text survives 300 of them. It also says completion comes after enough time is summed, not after a number of calls. Under those rules, 300 frozen stay frames must neither complete the level nor bring it closer. After time runs again, 150 frames must still fall short and the 151st must complete. If the handler counted calls instead of time, the frozen frames alone would finish the level, and the first assertion catches that.

OnlyThePlayerTrainCounts uses a freshly made "Wagon", which is not one of the scene's trains at all. A more likely fault is the handler accepting any train of the scene. In level 3 only Train3 is shown, so the hidden trains are real scene objects that must still be ignored. The new test collects the hidden trains from scene.Trains and first asserts there is at least one, so the test cannot pass vacuously. Each hidden train stays 300 frames, and the panel must stay inactive. Then the active train needs 150 frames without completing and one more to complete. That also shows the hidden trains added nothing to its sum.

Unlocking is tested two ways today. One is through LevelManager called directly for each level. The other is through completion, and only for level 3, which unlocks Level_unlock4. The end-of-block rule has never been exercised through completion: levels 5, 10, 15, 20 and 25 unlock nothing. I add a theory over 1, 4, 5, 11, 20, 24 and 25. That covers a block start, the level just before a block end, block ends at both extremes, and a middle block. Each case completes the level with 151 stay frames and scans keys 1 to 27, as the LevelManager test does. Level 4 must give exactly Level_unlock5. Level 5 must give nothing. Under the present tests, a completion path that forgot the block rule would unlock Level_unlock6 after level 5 and nothing would fail.

Stale prefs are a real risk in that theory. The level 3 test reads Level_unlock4 without clearing anything, so I can't rely on prefs being empty. Deleting every key would also remove "Level", which Start probably stores and LevelManager reads. So I delete only the 27 unlock keys, after Start and before the stay. Whatever is found afterwards was set by completion.

The ad-fallback theory already asserts that the level completes even when no ad is ready. The completion test says completion freezes time, but that was only checked when Unity Ads was the ad shown. I add an assertion that timeScale is 0 in every fallback case, including the case where nothing was shown, and extend the comment to say so. This only adds a check and loosens nothing.

Rain already has a test for its own counter, but night does not. A night counter shared with snow would turn the first night click into an even one. The skybox would then not switch, the ambient light would stay at 1 and the headlights would stay off. The new test clicks snow first and then night. It expects the night skybox, ambient 0.2 and headlights on, with snow still shown. It then clicks rain, which must come out shown because rain's first click is odd. A second night click must set the ambient to 1 and turn the headlights off, while snow and rain both stay shown. That also proves night clicks leave the other two effects alone.

The header comment lists what the file covers, so I extend it to name the new cases. All calls are ones the file already makes in the same way. The exceptions are PlayerPrefs.DeleteKey, float.ToString("R"), string.Join, Assert.NotEmpty and Assert.DoesNotContain, which come from Unity, the standard library and xUnit, all already imported. Nothing outside the test class changes.

@@ -2,8 +2,11 @@
  * Drives LevelHandler through simulated levels and checks what it sets up: the camera button,
  * train, stop point and barrier each level selects, the galaxy texture per mood, ad setup, the
  * timed speed-limit text, completion after enough time summed at the stop point, the order of ad
- * fallbacks, unlock rules and weather toggles. Time at the stop point is counted in frames through
- * the Stay helper, and 150 frames there is still one short of completing.
+ * fallbacks, unlock rules and weather toggles. Every level of 1 to 25 is also checked against the
+ * sample level of its block position, completion is checked to happen only once, to ignore frozen
+ * time and the scene's hidden trains, and to unlock by the same block rule as LevelManager, and
+ * night is checked to keep its own click counter. Time at the stop point is counted in frames
+ * through the Stay helper, and 150 frames there is still one short of completing.
  */
 using System.Linq;
 using admob;
@@ -38,6 +41,22 @@
         Assert.Equal(barrierTurn, handler.StopBarrier1.transform.rotation.eulerAngles.y);
     }
 
+    // Every level from 1 to 25 must be set up exactly as the level of the same block position in
+    // the cases above, so those five cases stand for all 25 levels rather than only themselves.
+    [Fact]
+    public void EveryLevelIsSetUpLikeItsPlaceInTheBlock()
+    {
+        // The samples are the levels of the cases above, at block positions 0 to 4.
+        int[] samples = { 1, 7, 13, 19, 25 };
+        for (int level = 1; level <= 25; level++)
+        {
+            int sample = samples[(level - 1) % 5];
+            string expected = Layout(Levels.Start(sample, 0));
+            string actual = Layout(Levels.Start(level, 0));
+            Assert.True(expected == actual, "Level " + level + " is set up as " + actual + ", but level " + sample + " as " + expected);
+        }
+    }
+
     [Fact]
     public void NoSavedLevelChangesNothing()
     {
@@ -51,13 +70,15 @@
         Assert.Equal(new Vector3(), scene.StopPoint.transform.position);
     }
 
-    // Moods 1 to 5 put Texture1 to Texture5 on the galaxy material; another keeps its own.
+    // Moods 1 to 5 put Texture1 to Texture5 on the galaxy material; another, such as 0 or 6, keeps
+    // its own.
     [Theory]
     [InlineData(1, "Texture1")]
     [InlineData(2, "Texture2")]
     [InlineData(3, "Texture3")]
     [InlineData(4, "Texture4")]
     [InlineData(5, "Texture5")]
+    [InlineData(0, "GalaxyTexture")]
     [InlineData(6, "GalaxyTexture")]
     public void MoodPicksTheGalaxyTexture(int mood, string texture)
     {
@@ -142,6 +163,32 @@
     }
 
     [Fact]
+    public void TheLevelCompletesOnlyOnce()
+    {
+        Scene scene = Levels.Start(3, 2);
+        GameObject train = scene.ActiveTrain;
+        Stay(scene, train, 151);
+        Assert.True(scene.Handler.LevelCmpltPanel.activeSelf);
+
+        // Completion froze time and used up the Unity Ads placement. Time is set running again and
+        // every ad source made ready, so a second completion while the train stays on would show
+        // another smart banner, use up one of the sources and freeze time again.
+        Time.timeScale = 1;
+        Advertisement.Ready = true;
+        HZInterstitialAd.Available = true;
+        HZVideoAd.Available = true;
+        Admob.Instance().InterstitialReady = true;
+        string output = Levels.Output(() => Stay(scene, train, 300));
+
+        Assert.DoesNotContain("SmartBanner at TOP_CENTER", output);
+        Assert.True(Advertisement.IsReady());
+        Assert.True(HZInterstitialAd.isAvailable());
+        Assert.True(HZVideoAd.isAvailable());
+        Assert.True(Admob.Instance().isInterstitialReady());
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void TimeIsSummedAcrossVisits()
     {
         Scene scene = Levels.Start(3, 2);
@@ -158,6 +205,24 @@
     }
 
     [Fact]
+    public void FrozenTimeAtTheStopPointIsNotCounted()
+    {
+        Scene scene = Levels.Start(3, 2);
+        GameObject train = scene.ActiveTrain;
+        // With time stopped the 300 stay frames add no game time, so they neither complete the
+        // level nor bring it closer: 151 running frames are still needed afterwards.
+        Time.timeScale = 0;
+        Stay(scene, train, 300);
+        Assert.False(scene.Handler.LevelCmpltPanel.activeSelf);
+
+        Time.timeScale = 1;
+        Stay(scene, train, 150);
+        Assert.False(scene.Handler.LevelCmpltPanel.activeSelf);
+        Stay(scene, train, 1);
+        Assert.True(scene.Handler.LevelCmpltPanel.activeSelf);
+    }
+
+    [Fact]
     public void OnlyThePlayerTrainCounts()
     {
         Scene scene = Levels.Start(3, 2);
@@ -170,8 +235,29 @@
         Assert.False(scene.Handler.LevelCmpltPanel.activeSelf);
     }
 
+    [Fact]
+    public void HiddenTrainsOfTheSceneDoNotCount()
+    {
+        Scene scene = Levels.Start(3, 2);
+        // Level 3 shows only Train3, so the other trains of the scene are hidden. Each of them stays
+        // 300 frames, yet none is the active train, so the level must not complete.
+        GameObject[] hidden = scene.Trains.Where(train => !train.activeSelf).ToArray();
+        Assert.NotEmpty(hidden);
+        foreach (GameObject train in hidden)
+        {
+            Stay(scene, train, 300);
+        }
+        Assert.False(scene.Handler.LevelCmpltPanel.activeSelf);
+
+        // Their frames add nothing to the active train's sum either: it still needs 151 of its own.
+        Stay(scene, scene.ActiveTrain, 150);
+        Assert.False(scene.Handler.LevelCmpltPanel.activeSelf);
+        Stay(scene, scene.ActiveTrain, 1);
+        Assert.True(scene.Handler.LevelCmpltPanel.activeSelf);
+    }
+
     // Only the first ready of Unity Ads, Heyzap interstitial, Heyzap video and AdMob interstitial
-    // is shown; with none ready none is, and the level still completes.
+    // is shown; with none ready none is, and the level still completes and freezes time.
     [Theory]
     [InlineData(true, true, true, true, 0)]
     [InlineData(false, true, true, true, 1)]
@@ -198,6 +284,33 @@
         }
         Assert.Equal(ready, new[] { Advertisement.IsReady(), HZInterstitialAd.isAvailable(), HZVideoAd.isAvailable(), Admob.Instance().isInterstitialReady() });
         Assert.True(scene.Handler.LevelCmpltPanel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    // Completing a level at the stop point unlocks as LevelManager does: the next level, but
+    // nothing at the end of a block.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(11)]
+    [InlineData(20)]
+    [InlineData(24)]
+    [InlineData(25)]
+    public void CompletingALevelUnlocksLikeLevelManager(int level)
+    {
+        Scene scene = Levels.Start(level, 1);
+        // Unlocks left from before are cleared, while "Level" is kept, so the scan below sees only
+        // what completion sets.
+        for (int next = 1; next <= 27; next++)
+        {
+            PlayerPrefs.DeleteKey("Level_unlock" + next);
+        }
+        Stay(scene, scene.ActiveTrain, 151);
+
+        Assert.True(scene.Handler.LevelCmpltPanel.activeSelf);
+        string[] unlocked = Enumerable.Range(1, 27).Where(next => PlayerPrefs.GetString("Level_unlock" + next) == "T").Select(next => "Level_unlock" + next).ToArray();
+        Assert.Equal(level % 5 == 0 ? new string[0] : new[] { "Level_unlock" + (level + 1) }, unlocked);
     }
 
     // For every level the next one unlocks, but for levels 5, 10, 15, 20 and 25.
@@ -237,6 +350,31 @@
 
         handler.NightSkyboxClick();
         Assert.Equal(0.2f, RenderSettings.ambientIntensity);
+    }
+
+    // Night keeps its own counter as well, and leaves snow and rain as they are.
+    [Fact]
+    public void NightTogglesOnItsOwnCounter()
+    {
+        LevelHandler handler = Levels.Start(1, 1).Handler;
+        // Snow is clicked first, so a counter shared with it would make this night click an even
+        // one; it must still act as the first, odd click.
+        handler.OnClickSnow();
+        handler.NightSkyboxClick();
+        Assert.Same(handler.NightSkybox, RenderSettings.skybox);
+        Assert.Equal(0.2f, RenderSettings.ambientIntensity);
+        Assert.All(handler.HeadLights, light => Assert.True(light.activeSelf));
+        Assert.True(handler.Snow.activeSelf);
+
+        // Rain clicked after night is still its own first click, and the next night click is the
+        // second one, turning night off while snow and rain stay shown.
+        handler.OnClickRain();
+        Assert.True(handler.Rain.activeSelf);
+        handler.NightSkyboxClick();
+        Assert.Equal(1f, RenderSettings.ambientIntensity);
+        Assert.All(handler.HeadLights, light => Assert.False(light.activeSelf));
+        Assert.True(handler.Snow.activeSelf);
+        Assert.True(handler.Rain.activeSelf);
     }
 
     [Fact]
@@ -266,6 +404,20 @@
         Assert.True(handler.Snow.activeSelf);
     }
 
+    private static string Layout(Scene scene)
+    {
+        // One line holds what SetsTheLevelUpByItsPlaceInTheBlock checks: the shown buttons and
+        // trains, the stop point's x and z, and the barrier's x and turn. Floats print in
+        // round-trip form, so two layouts match only when the values are exactly equal.
+        LevelHandler handler = scene.Handler;
+        return string.Join(",", handler.CameraButtons.Where(shown => shown.activeSelf).Select(shown => shown.name).ToArray())
+            + " | " + string.Join(",", scene.Trains.Where(shown => shown.activeSelf).Select(shown => shown.name).ToArray())
+            + " | " + scene.StopPoint.transform.position.x.ToString("R")
+            + " " + scene.StopPoint.transform.position.z.ToString("R")
+            + " | " + handler.StopBarrier1.transform.position.x.ToString("R")
+            + " " + handler.StopBarrier1.transform.rotation.eulerAngles.y.ToString("R");
+    }
+
     private static void Stay(Scene scene, GameObject train, int frames)
     {
         // Each step advances a frame before reporting the stay, so every call counts one frame of
